The update library keeps two parallel sets of values for the two kinds of installation. One is the folder registry key for a client or a server install. The other is the initial port for a client or a server. Nothing ties each pair together, so every caller that knows which kind it runs as has to pick the matching constant itself. Mixing them up, such as a server key with a client port, goes unnoticed.

I'd like one place in the shared constants that turns "client" or "server" into the right registry key and the right initial port. An unknown kind should fail loudly. None of the existing constant values should change.

The Constants class today is a flat list of const fields. Two of its pairs only make sense together. ProFolderRegistryKey and ServerFolderRegistryKey are the registry paths for the folder values of a client or a server installation. InitialREPortNumberForClient (8797) and InitialREPortNumberForServer (8097) are the matching default ports. The class has no idea which installation kind is current, so the choice is pushed onto every caller. Each caller probably has its own if/else on some "is server" flag, repeated for the key and again for the port.

That is the gap I want to close. The file already knows both halves of each pair, so it is the natural place to hold the mapping from installation kind to value. I add a small enum, InstallationKind, with Client and Server members. I also add two static methods next to the constants they choose between. GetFolderRegistryKey returns ProFolderRegistryKey for Client and ServerFolderRegistryKey for Server. GetInitialREPortNumber returns InitialREPortNumberForClient for Client and InitialREPortNumberForServer for Server.

A boolean such as isServer looks simpler, and it is what callers probably use today. But a bool parameter reads badly at call sites, because GetInitialREPortNumber(true) says nothing. It also invites the same mix-up I am trying to remove. An enum names the choice and lets both methods share one vocabulary. I considered adding a fourth constant per pair, for example a combined key-and-port record, but const fields cannot hold that. Such a record would also be overkill for two values.

The existing constants stay exactly as they are, with the same names, the same values and still public const. The only use I know of, AdminMode combining EnvironmentFolderService.GetNetSetupFolder() with InstallationServiceDirectoryName and UpdatesDirectoryName, is untouched. Other code that reads ProFolderRegistryKey or the port constants directly keeps compiling and gets the same values. The class stays internal class rather than becoming static. Making it static would be tidier, but it could break something elsewhere in the assembly that creates or derives from it, and that is not what this is about.

Example values make the mapping concrete. Today a server-side caller has to write InitialREPortNumberForServer itself to get 8097. With the change, GetInitialREPortNumber(InstallationKind.Server) returns 8097 and GetInitialREPortNumber(InstallationKind.Client) returns 8797. In the same way, GetFolderRegistryKey(InstallationKind.Client) returns "software\tallatix\tallatix professional\verzeichnisse" and GetFolderRegistryKey(InstallationKind.Server) returns "software\tallatix\Server\verzeichnisse". These are the same strings the constants hold, so registry lookups built on them behave exactly as before.

The edge case is an undefined enum value. C# lets anyone cast an arbitrary int to InstallationKind, so (InstallationKind)5 is a legal argument. Neither method should quietly fall back to the client values in that case, because a wrong registry key or a wrong port is precisely the silent mistake I want to avoid. Both switches therefore end in a default branch that throws ArgumentOutOfRangeException. The exception carries the parameter name "kind" and the offending value. That exception lives in System, so the file gains a using System directive. I pass the parameter name as a plain string rather than nameof, to stay safe with whatever language version the project builds under.

The header comment currently says the class holds only const fields, and that the values are compiled into every place that uses them. Once the methods exist, the first statement is false and the second is only true of the fields. I rewrite that paragraph. It should say that the class also offers the two selection helpers, and that those helpers are evaluated at run time rather than inlined. The rest of the comment, about internal visibility and rebuilding users after changing a const, stays accurate.

No other file has to change for this to be useful. Callers can move to the helpers one at a time. Those that still pick a constant directly keep working. I will not touch AdminMode or any other caller here, since their current logic is probably correct and converting them is a separate step.

Tests for this should pin down the full mapping table. Client gives ProFolderRegistryKey and 8797, and Server gives ServerFolderRegistryKey and 8097. They should assert identity with the constants rather than retyping the literals, so a future change to a constant does not need two edits. They should also check that an out-of-range cast such as (InstallationKind)42 makes both methods throw ArgumentOutOfRangeException with ParamName "kind". Since the class is internal, such tests probably need InternalsVisibleTo or have to sit in a test project that already has access.

@@ -1,10 +1,13 @@
 /*
  * Collects the fixed names shared across the update library: registry key paths and value names,
  * folder and file names, the Windows service name, a binding namespace and two default port
- * numbers. Because the class is internal and holds only const fields, the values are visible just
- * inside this assembly and are compiled into every place that uses them, so changing one means
- * rebuilding those users.
+ * numbers. Because the class is internal, the values are visible just inside this assembly. The
+ * const fields are compiled into every place that uses them, so changing one means rebuilding
+ * those users. Where a value differs between client and server installations, a small helper
+ * picks the matching constant for an InstallationKind at run time.
  */
+using System;
+
 namespace Tallatix.InternetUpdate.BL
 {
     internal class Constants
@@ -16,6 +19,23 @@
         public const string ProFolderRegistryKey = @"software\tallatix\tallatix professional\verzeichnisse";
 
         public const string ServerFolderRegistryKey = @"software\tallatix\Server\verzeichnisse";
+
+        /// <summary>
+        /// Returns the folder registry key that belongs to the given installation kind:
+        /// ProFolderRegistryKey for a client, ServerFolderRegistryKey for a server.
+        /// </summary>
+        public static string GetFolderRegistryKey(InstallationKind kind)
+        {
+            switch (kind)
+            {
+                case InstallationKind.Client:
+                    return ProFolderRegistryKey;
+                case InstallationKind.Server:
+                    return ServerFolderRegistryKey;
+                default:
+                    throw new ArgumentOutOfRangeException("kind", kind, "Unknown installation kind");
+            }
+        }
 
         public const string DataSubkey = "Daten";
 
@@ -71,5 +91,31 @@
         /// Initial REPort Number for Servers unless another port is specified
         /// </summary>
         public const int InitialREPortNumberForServer = 8097;
+
+        /// <summary>
+        /// Returns the initial REPort Number for the given installation kind:
+        /// InitialREPortNumberForClient for a client, InitialREPortNumberForServer for a server.
+        /// </summary>
+        public static int GetInitialREPortNumber(InstallationKind kind)
+        {
+            switch (kind)
+            {
+                case InstallationKind.Client:
+                    return InitialREPortNumberForClient;
+                case InstallationKind.Server:
+                    return InitialREPortNumberForServer;
+                default:
+                    throw new ArgumentOutOfRangeException("kind", kind, "Unknown installation kind");
+            }
+        }
+    }
+
+    /// <summary>
+    /// Kind of installation whose registry key and initial port are selected in Constants
+    /// </summary>
+    internal enum InstallationKind
+    {
+        Client,
+        Server
     }
 }
